The search view model tests each look up and call the private matching rule by reflection on their own, repeating the same method name, binding flags and cast. Keep that knowledge in one place, so a change to the rule's name or parameters needs one correction, with every check unchanged.

Both matching tests fetch the non-public instance method IsMatch from SearchVariableViewModel with an identical GetMethod line, then pack the arguments into an array, invoke it and cast the result to bool. One wraps that call in a local Match function, the other writes it inside its assertion. The method name is a string, so the compiler does not help when the rule is renamed or gains a parameter: each copy has to be found and corrected by hand, and the reflection noise hides what is being asserted.

I want a single private static helper in the test class that takes the view model, the text, the variable and the flag, and does the lookup, the call and the cast. Sharing only the looked-up method in a static field would be smaller, but it would leave the argument array and the cast repeated, and those depend on the signature just as much. I keep the local Match function, because it captures vm and fixes the flag to false, which keeps its assertions short. Making the rule visible to tests would touch production code for no gain here.

The results do not move. For "tempin" with temp, Match today invokes the rule on vm with "tempin", temp and false, and the test expects true; through the helper the rule receives the same three values on the same vm. For "40" with duty, the rule still receives true as its last argument. The lookup now happens on every call instead of once per test, which is negligible for a handful of assertions. If the method were missing, GetMethod would still return null and the call would still fail the test.

Two comments speak of the third argument. Once the helper takes the view model first, that count is misleading, so they should speak of the flag instead. No new case is needed: the existing assertions already exercise the helper with the flag both false and true, and they should all stay as they are.

@@ -58,9 +58,8 @@
             var cuts = app.AddArray("BaffleCut", "", "", "25", "30");
             cuts.SizePerSet = 2;
             var vm = new SearchVariableViewModel(app, null);
-            var isMatch = typeof(SearchVariableViewModel).GetMethod("IsMatch", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The third argument is false for these ordinary app variables.
-            bool Match(string text, object variable) => (bool)isMatch.Invoke(vm, new[] { text, variable, false });
+            // The flag is false for these ordinary app variables.
+            bool Match(string text, object variable) => IsMatch(vm, text, variable, false);
 
             Assert.True(Match("tempin", temp));
             Assert.True(Match("INLET", temp));
@@ -90,11 +89,19 @@
             var app = new ATVApp(_Service, "Shell") { NumberOfStreams = 1 };
             app.AddArray("NumberOfCurves", "", "", 1);
             // DutyOut is built directly and not added to the app, and its cells are matched with
-            // the third argument true.
+            // the flag true.
             var duty = new ATVArray(_Service, "DutyOut", "", "", "12.5", "40") { SizePerSet = 2 };
             var vm = new SearchVariableViewModel(app, null);
-            var isMatch = typeof(SearchVariableViewModel).GetMethod("IsMatch", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True((bool)isMatch.Invoke(vm, new object[] { "40", duty, true }));
+            Assert.True(IsMatch(vm, "40", duty, true));
+        }
+
+        /// <summary>
+        /// Calls the view model's private IsMatch rule, with the options vm has at that moment.
+        /// </summary>
+        private static bool IsMatch(SearchVariableViewModel vm, string text, object variable, bool flag)
+        {
+            var rule = typeof(SearchVariableViewModel).GetMethod("IsMatch", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)rule.Invoke(vm, new object[] { text, variable, flag });
         }
     }
 }
